Visual effect audio data hands out its activate, active and deactivate sound event arrays and a separate override flag and duration, but nothing ties them together. Code that wants to know whether an effect has any sound in a given stage has to inspect each array itself. Code that wants the length to use has to remember to check the flag before trusting the duration. We want both the data object and the serialized reference to answer these two questions directly, so every caller gets the same answer. The existing arrays, flag and duration must keep returning what they return today.

The data class forwards five values from its component: ActivateAudioEvents, ActiveAudioEvents, DeactivateAudioEvents, OverrideDuration and Duration. The reference class forwards the same five names. Each getter is a plain pass-through, and the comment above OverrideDuration says outright that the flag and the duration are to be read together and that this class does not combine them. That comment describes a rule that every consumer is left to apply alone.

The flag and the number only mean something as a pair. Judging by the names, Duration probably replaces the effect's own length when OverrideDuration is true, and should be ignored otherwise. Nothing in the getters enforces that. A caller that reads Duration and forgets the flag compiles cleanly and gets a plausible float, so the mistake would show up only as audio that runs for the wrong time.

The three arrays have a similar gap. They stand for three stages of one effect, yet there is no shared way to name a stage. ActiveAudioEvents is an array of LoopingSoundEvent, while the other two are arrays of DelayedSoundEvent, so a caller cannot loop over them as one typed collection. The audio manager already asks for the maximum delay of each of the three arrays in turn, which shows that code does treat the stages as a set.

I want a small vocabulary for the stages first. A flags enum called VisualEffectAudioPhases, with Activate, Active, Deactivate, None and All, lets one value describe any combination. I prefer it to three separate booleans because a caller can store the result, compare it, or ask about two stages at once without three more properties on each class.

On the data object, AudioPhases builds that value from the arrays, and HasPhaseAudio tests it against the phases passed in. I choose "any of them" as the meaning of the test, because the usual question is whether there is something to play in the stages a caller cares about. A caller that needs every stage covered can compare AudioPhases with All. Passing None always gives false, which suits a question about no stages.

For the length, GetPlaybackDuration takes the effect's own duration and returns the authored Duration when OverrideDuration is true, or the argument when it is false. The effect's length has to come in as a parameter because the audio data has no value for it, only the override. Returning a nullable float would have pushed the fallback back onto each caller, which is the very step I want to remove.

I considered changing the Duration getter so that it returned something special when the flag is off. That would alter what existing readers receive, and an editor or tool may legitimately want the authored number even while the override is disabled. So OverrideDuration and Duration stay raw, and the combined answer gets its own name.

Take an object with two activate events, an empty active array, one deactivate event, OverrideDuration true and Duration 2.5, played on an effect that lasts 4 seconds. Today a caller gets two arrays with entries, one array of length 0, true and 2.5, and has to draw its own conclusions. With the new members, AudioPhases is Activate combined with Deactivate, numerically 5, HasPhaseAudio for Active is false, and GetPlaybackDuration with 4 returns 2.5.

Now take an object with no entries in any array, OverrideDuration false and Duration 0, on the same 4 second effect. Reading Duration alone gives 0 today, which a careless caller could take as an instruction to stop immediately. GetPlaybackDuration with 4 returns 4, AudioPhases is None, and HasPhaseAudio with All is false, so a caller can skip the audio work entirely.

An array that is null counts as having no events. I have not settled whether the fallback component leaves its arrays null or creates empty ones, and the answer should not depend on it. The private helper takes a System.Array, which accepts both element types, and checks for null before it reads Length. It does not look inside entries, so an array with one poorly authored event still counts as present.

I also leave Duration exactly as authored when the override is on, even if it is zero or negative. Clamping would be a guess about what designers mean by such a value, and the component may already constrain it, which still has to be checked. The method settles which of the two numbers applies and does no further validation.

AudioPhases is worked out each time it is read. Storing it when the component links are assigned would save a few length checks, but it could go stale if an array is replaced later, for instance while the data is being edited. Three null checks and three length comparisons are cheap enough that I would rather keep the answer true to the arrays.

The reference needs the same members, since the end-of-effect handler holds a VisualEffectAudioEventListGameDataReference and callers should not have to unwrap it first. They forward through Data, so any of them can trigger the first lookup, and a failed lookup is answered by the shared Empty object, as the file's header describes. Putting the logic only on the data object keeps one copy of each rule. The remark there about all five fields also has to be narrowed, because it would otherwise seem to cover the new members.

Tests should pin down each phase alone, all three together, and null as well as empty arrays giving None. They should check that HasPhaseAudio is true when only one of two requested phases has events, and false for None. For the duration, they should cover the flag on and off with a Duration that differs from the argument, and confirm that Duration itself still returns the authored number in both cases. One test through the reference is enough to show that it gives the same answers as the object it resolves.

@@ -5,6 +5,8 @@
  * and deactivate sound event arrays and the duration settings. The reference loads the object on
  * first access, caches it, substitutes the shared Empty object when the lookup fails, and exposes
  * both the visual effect component and the inherited AudioEventListComponent through that cache.
+ * Both types also report which phases of the effect have sound events, as VisualEffectAudioPhases,
+ * and combine the duration settings with the effect's own length in GetPlaybackDuration.
  */
 using System;
 using Onyx;
@@ -12,6 +14,23 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// Names the phases of a visual effect that can carry sound events. The values are bits, so one
+    /// value can describe any combination of phases.
+    /// </summary>
+    [Flags]
+    public enum VisualEffectAudioPhases
+    {
+        None = 0,
+        /// <summary>Covers ActivateAudioEvents.</summary>
+        Activate = 1,
+        /// <summary>Covers ActiveAudioEvents.</summary>
+        Active = 2,
+        /// <summary>Covers DeactivateAudioEvents.</summary>
+        Deactivate = 4,
+        All = Activate | Active | Deactivate,
+    }
+
     /// <summary>
     /// Extends AudioEventListGameData, so base.AssignComponentLinks links the inherited audio list
     /// component before this class links its own.
@@ -47,11 +66,63 @@
         public LoopingSoundEvent[]  ActiveAudioEvents { get { return VisualEffectAudioEventListComponent.ActiveAudioEvents; } }
         public DelayedSoundEvent[]  DeactivateAudioEvents { get { return VisualEffectAudioEventListComponent.DeactivateAudioEvents; } }
         /// <summary>
-        /// Read together with Duration below; both come from the same component and this class does
-        /// not combine them.
+        /// Read together with Duration below; both are the authored values of the same component.
+        /// GetPlaybackDuration combines them.
         /// </summary>
         public bool  OverrideDuration { get { return VisualEffectAudioEventListComponent.OverrideDuration; } }
         public float  Duration { get { return VisualEffectAudioEventListComponent.Duration; } }
+        /// <summary>
+        /// The phases whose event array has at least one entry. Worked out on every read, so it
+        /// always matches the arrays of the linked component.
+        /// </summary>
+        public VisualEffectAudioPhases AudioPhases
+        {
+            get
+            {
+                VisualEffectAudioPhases phases = VisualEffectAudioPhases.None;
+                if( HasEntries( ActivateAudioEvents ) )
+                {
+                    phases |= VisualEffectAudioPhases.Activate;
+                }
+                if( HasEntries( ActiveAudioEvents ) )
+                {
+                    phases |= VisualEffectAudioPhases.Active;
+                }
+                if( HasEntries( DeactivateAudioEvents ) )
+                {
+                    phases |= VisualEffectAudioPhases.Deactivate;
+                }
+                return phases;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the given phases has sound events. To require every phase,
+        /// compare AudioPhases instead.
+        /// </summary>
+        public bool HasPhaseAudio( VisualEffectAudioPhases phases )
+        {
+            return ( AudioPhases & phases ) != VisualEffectAudioPhases.None;
+        }
+        /// <summary>
+        /// Returns the authored Duration when OverrideDuration is set, and otherwise the effect's
+        /// own duration as passed in. Neither value is clamped.
+        /// </summary>
+        public float GetPlaybackDuration( float effectDuration )
+        {
+            if( OverrideDuration )
+            {
+                return Duration;
+            }
+            return effectDuration;
+        }
+        /// <summary>
+        /// Takes the base Array type because the phases use different sound event types. A null
+        /// array counts as having no entries.
+        /// </summary>
+        private static bool HasEntries( Array soundEvents )
+        {
+            return soundEvents != null && soundEvents.Length > 0;
+        }
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -157,13 +228,27 @@
             }
         }
         /// <summary>
-        /// All five fields read through the VisualEffectAudioEventListComponent getter above, so
-        /// any of them can trigger the first lookup.
+        /// These five fields return the authored values. They read through the
+        /// VisualEffectAudioEventListComponent getter above, so any of them can trigger the first
+        /// lookup.
         /// </summary>
         public DelayedSoundEvent[]  ActivateAudioEvents { get { return VisualEffectAudioEventListComponent.ActivateAudioEvents; } }
         public LoopingSoundEvent[]  ActiveAudioEvents { get { return VisualEffectAudioEventListComponent.ActiveAudioEvents; } }
         public DelayedSoundEvent[]  DeactivateAudioEvents { get { return VisualEffectAudioEventListComponent.DeactivateAudioEvents; } }
         public bool  OverrideDuration { get { return VisualEffectAudioEventListComponent.OverrideDuration; } }
         public float  Duration { get { return VisualEffectAudioEventListComponent.Duration; } }
+        /// <summary>
+        /// The members below forward to the resolved object through Data, which holds the rules for
+        /// phases and duration. They can trigger the first lookup as well.
+        /// </summary>
+        public VisualEffectAudioPhases AudioPhases { get { return Data.AudioPhases; } }
+        public bool HasPhaseAudio( VisualEffectAudioPhases phases )
+        {
+            return Data.HasPhaseAudio( phases );
+        }
+        public float GetPlaybackDuration( float effectDuration )
+        {
+            return Data.GetPlaybackDuration( effectDuration );
+        }
     }
 }
